The cloud API base address and the dictation list page address are both derived from the login URL in the settings, but only come out right when that URL happens to end in a slash. Without the slash the last path segment runs into the appended text. With a query, a fragment or stray surrounding whitespace, the appended text lands in the wrong place.

Both addresses should be valid for any of these forms. The list page should keep the login URL's query, the API base should carry none, and neither should carry a fragment. Login URLs already ending in a slash must give exactly today's results, and the login URL itself must be returned as written.

The two derived addresses are built by plain string concatenation. The API base is the login URL followed by `dictation/api/`, and the list page is the login URL followed by `dictations`. The comment above the first getter admits the condition: there is no separator handling, so the login URL has to end in a slash. Nothing in either getter checks that condition, and nothing signals when it is broken.

That makes a small difference in the settings text decisive. A login URL with or without its final slash usually opens the same page in a browser, so whoever writes the settings has little reason to notice the difference. The login page would probably keep working while every cloud request and the list page go to a path that does not exist. I want the code to carry that rule instead of the settings.

Take a login URL whose text ends in `/cloud`. Under the present lines the list page ends in `/clouddictations` and the API base ends in `/clouddictation/api/`. Both are well-formed strings, so nothing fails until a server answers with an error. With the new lines they end in `/cloud/dictations` and `/cloud/dictation/api/`. If the text ends in `/cloud/` instead, old and new lines give the same two results, and that is the case I have to preserve exactly.

A missing slash is only the simplest form of the problem. If the login URL ends in `/cloud/?lang=ja`, the present list address ends in `/cloud/?lang=jadictations`, so the path is still the login path and the query value is damaged. Merely adding a slash when one is absent would turn this into `?lang=ja/dictations`, which is just as wrong. The path therefore has to be separated from whatever follows it before anything is appended.

Once the query is separated, I must decide what becomes of it, and the two addresses need different answers. The API base is a prefix: it ends in a slash, and the hidden form reads it into a variable as the cloud URL, presumably to append endpoint names. A query there would break every later concatenation, so it is dropped. The list page is a finished address, so the query goes back on after the path, and the example becomes `/cloud/dictations?lang=ja`.

A fragment is different again. It points at a spot inside the login page and has no meaning on the list page or for an API, so both addresses lose it. The order of cutting matters here. A question mark after the hash sign belongs to the fragment and is not a query. For `/cloud/#top?x=1` the hash has to be cut first, otherwise `?x=1` would be mistaken for a query and attached to the list page.

Whitespace around the value is the last form I want to tolerate. Element text in an XML file is easily wrapped onto its own line, and a trailing line break would sit in the middle of a concatenated address. I have not checked whether `getValue` in the base class trims its result, so I trim inside the derivation, where it is harmless if it has already been done. Whitespace inside the address is left alone, since I cannot tell what it was meant to be.

The framework's `Uri` and `UriBuilder` are the obvious alternative, and I decide against them. `Uri` normalises what it is given, for instance the casing of the host and some escapes, and its constructor throws on text it cannot parse. Both would alter results for login URLs that work today. Resolving a relative path with `Uri` also replaces the last segment when the slash is missing, so `/cloud` would lose `cloud` altogether. Splitting the string keeps every character of the address part.

I also consider normalising the login URL in its own getter, so the concatenations could stay as they are. That would change a value handed out directly: the hidden form reads it as the login page, and it should get precisely what the settings say. A slash added there could matter to a server that treats the two forms differently. So the login getter keeps returning the looked-up value, with a comment directing future derived addresses to the shared helper.

The splitting rules belong in one place, because two getters need them and a third derived address would need them as well. I put them in a private nested class, `ServiceBaseUrl`, which takes the login URL in its constructor and keeps an address part and a query part. It offers two ways to combine, `GetEndpointBase` and `GetPage`, named after the distinction that decides about the query. A single method with a boolean flag would hide that distinction at the point of use. Keeping the class private means no other code can come to depend on it.

The empty case needs care. Today, concatenating a null or empty login URL simply yields `dictations` or `dictation/api/`, because C# treats null as empty there. If the helper always added a slash, an empty address would become `/dictations`, a different result nobody asked for. So the address part stays empty when there is nothing in it, and these inputs give the same strings as now. A value holding only whitespace is trimmed to the same case.

I add a slash only when the address does not already end in one, and I do not collapse repeated slashes. An address ending in two slashes gives the same odd path as today, which is a matter for the settings rather than for this code. The comparison is ordinal, since this is an address and not text in a user's language. A lone question mark at the end survives on the list page as an empty query, which is harmless.

The two relative paths move into named constants in a region of their own, apart from the element paths, because they are appended to an address and not looked up in the document. Their texts are unchanged. They must not start with a slash, and the comment there says so. The file's opening comment says the addresses are derived by appending to the login URL, which is no longer the whole truth, so it has to describe the new rule.

A test can construct `ConfigureInformation` from a small `XmlDocument` with just the login entry and read the two public properties. It should pin the slash-terminated form first, as the guarantee that existing settings keep their results. After that come the missing slash, a query with and without a slash before it, a fragment containing a question mark, surrounding line breaks, and an empty entry, provided the base class returns null or an empty string for that last one. It should also check that the login URL itself still comes back without an added slash.

@@ -3,7 +3,9 @@
  * package's install folder. ConfigureFile keeps a single instance whose ConfigureInformation
  * property decrypts and parses that file on first access, then caches the result.
  * ConfigureInformation answers each URL by looking up a fixed element path through its
- * XMLDataReader base, and derives the API and dictation-list URLs by appending to the login URL.
+ * XMLDataReader base, and derives the API and dictation-list URLs from the login URL by placing
+ * a fixed relative path behind its path part, whether or not that URL ends in a slash or carries
+ * a query or fragment.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         private const string cDORVETRO_CLOUD_INFO_URL = "services/dss_service_info/dorvetro_cloud_login/url";
         #endregion
 
+        #region 派生URLの相対パス
+        /// <summary>
+        /// Relative paths placed behind the path part of the login URL. They are not looked up in
+        /// the XML, and they must not start with a slash.
+        /// </summary>
+        private const string cCLOUD_API_PATH = "dictation/api/";
+        private const string cCLOUD_DICTATION_LIST_PATH = "dictations";
+        #endregion
+
         #region プロパティ
 
         /// <summary> ソフトウェア有効化情報URL </summary>
@@ -70,6 +81,8 @@
         {
             get
             {
+                // Handed out exactly as the settings have it. Derive further addresses through
+                // ServiceBaseUrl instead of appending to this value.
                 return base.getValue(cDORVETRO_CLOUD_INFO_URL);
             }
         }
@@ -89,12 +102,11 @@
         /// <summary> DORVETRO Cloud APIベースURL </summary>
         public string DORVETROCloudApiBaseURL
         {
-            // Plain concatenation with no separator handling, so the login URL must end in a slash
-            // for this and the dictation-list URL to form valid paths.
-            get
-            {
-                //DORVETRO CloudアカウントリンクURL
-                return this.DORVETROCloudLoginURL + "dictation/api/";
+            // Ends in a slash and never carries a query, so that endpoint names can be appended.
+            get
+            {
+                ServiceBaseUrl objBaseUrl = new ServiceBaseUrl(this.DORVETROCloudLoginURL);
+                return objBaseUrl.GetEndpointBase(cCLOUD_API_PATH);
             }
         }
 
@@ -103,7 +115,9 @@
         {
             get
             {
-                return this.DORVETROCloudLoginURL + "dictations";
+                // A complete page address, so the query of the login URL is kept.
+                ServiceBaseUrl objBaseUrl = new ServiceBaseUrl(this.DORVETROCloudLoginURL);
+                return objBaseUrl.GetPage(cCLOUD_DICTATION_LIST_PATH);
             }
         }
         #endregion
@@ -113,6 +127,72 @@
         /// </summary>
         public ConfigureInformation(XmlDocument xmlDoc) : base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// 派生URL組み立てクラス
+        /// </summary>
+        private sealed class ServiceBaseUrl
+        {
+            private const string cPATH_SEPARATOR = "/";
+
+            /// <summary>
+            /// Everything before the query and fragment; ends in a slash unless it is empty.
+            /// </summary>
+            private readonly string _strAddress;
+
+            /// <summary>
+            /// The query with its leading question mark, or an empty string.
+            /// </summary>
+            private readonly string _strQuery;
+
+            /// <summary>
+            /// Splits the URL as text, so the address part keeps its casing and escapes.
+            /// </summary>
+            /// <param name="strUrl">設定ファイルのURL</param>
+            public ServiceBaseUrl(string strUrl)
+            {
+                string strAddress = (strUrl ?? string.Empty).Trim();
+
+                // The fragment goes first: a question mark behind the hash sign belongs to the
+                // fragment and does not start a query.
+                int iFragment = strAddress.IndexOf('#');
+                if (iFragment >= 0)
+                {
+                    strAddress = strAddress.Substring(0, iFragment);
+                }
+
+                _strQuery = string.Empty;
+                int iQuery = strAddress.IndexOf('?');
+                if (iQuery >= 0)
+                {
+                    _strQuery = strAddress.Substring(iQuery);
+                    strAddress = strAddress.Substring(0, iQuery);
+                }
+
+                // An empty address stays empty, so the result is then the bare relative path.
+                if (strAddress.Length > 0 && !strAddress.EndsWith(cPATH_SEPARATOR, StringComparison.Ordinal))
+                {
+                    strAddress += cPATH_SEPARATOR;
+                }
+                _strAddress = strAddress;
+            }
+
+            /// <summary>
+            /// Address to which callers append further path segments; the query is left out.
+            /// </summary>
+            public string GetEndpointBase(string strRelativePath)
+            {
+                return _strAddress + strRelativePath;
+            }
+
+            /// <summary>
+            /// Address of a page to open; the query follows the relative path.
+            /// </summary>
+            public string GetPage(string strRelativePath)
+            {
+                return _strAddress + strRelativePath + _strQuery;
+            }
         }
     }
 
